A high-score table's save file can be lost completely by one bad write. Saving truncates the file and rewrites it in place, so a crash or full disk partway through leaves a damaged file, and the next launch blanks every entry. A failed save also counts as done, so later saves without force never retry it. Loading accepts any file that parses, even one with rows out of order or extra trailing bytes. Saving should never leave the only copy damaged, and a damaged file should fall back to the last good save. Clearing a table must still leave it empty after a restart.

Today SaveDataToFile opens the one save file with FileMode.Create and writes straight into it. FileMode.Create truncates the old file before the first byte goes out. If the process dies or the write throws partway through, say after the version byte, the count and three of ten entries, the file on disk holds neither the old table nor the new one. On the next launch LoadDataFromFile hits the end of the stream and throws. The catch reports failure, and the constructor blanks every entry. Every score in that table is gone, and none of that is visible to the player until the table turns up empty.

Save makes this worse. It calls SaveDataToFile, ignores the bool it returns, and clears modified anyway. After one failed write, every later Save(false) sees modified unset and does nothing. The new scores then exist only in memory until something forces a save. The failure is also invisible to the caller, because Save returns nothing.

The loader also accepts too much. It checks the version byte and the entry count, then reads five fields per entry and stops. A file whose vals are not descending still loads, and so does a file with extra bytes after the last guid. Both mean the file is not one this class wrote. An out-of-order table also breaks the invariant that SubmitValue and ValueWouldBeAdded rely on, since both scan for the first slot whose val is not above the new value. With vals 50, 80, 20, a value of 60 would land above 50, and the 80 would stay buried below it.

So I want a save that never leaves the only copy half-written, a load that can fall back to the last good copy, and a stricter check of what counts as a good copy. The stored format must not change. Existing saves are still read, and the bytes written for a table stay exactly what they are today.

The scheme is a temporary file next to the main file plus a backup file. Their paths are the main path with ".tmp" and ".bak" appended, kept as constants and computed once in the constructor. A save first writes the whole table to the temporary file, using the old writing code moved into a method that takes a path. Then it reads that file back with the same parser the loader uses. A short or failed write is caught here, before the main file is touched. Next, if the current main file itself reads back cleanly, it is copied over the backup. Last, the temporary file is copied over the main file and then deleted. Once a readable main file exists, an interruption at any step leaves something readable. During the temp write or the check, the main file is untouched. While the main file is being copied to the backup, the main file is still intact. While the temporary file is being copied over the main file, the backup holds the previous good table, so at most the latest save is lost.

I considered File.Replace, which swaps files with a backup in one call. It throws when the destination does not exist yet, which is the first save of every table. It is also probably not supported the same way on every filesystem this game may run on. Plain File.Copy with overwrite is available everywhere. Because the fallback logic reads and validates the copies anyway, the lack of atomicity in the copy does no harm.

Reading the main file before backing it up matters in one case. Suppose the main file is damaged and the table was loaded from the backup. Copying the damaged main file over the good backup would throw away the only good copy before the new main file exists. Checking it first means a damaged main file simply never becomes the backup.

Loading is split the same way. The parsing moves into ReadTableFile, which fills a caller-supplied array of scratch HighScoreEntry objects. LoadDataFromFile now takes a path, reads into fresh scratch entries, and copies the fields into the existing entry objects only after a complete, valid read. A partial read therefore never leaves the table half filled. The constructor tries the main file, then the backup. If the backup works, modified is set so the next Save(false) rewrites the main file. Only when both fail does it call BlankAllEntries. That call is still needed, because the freshly created entries have not been blanked yet. The hasData scan after it is unchanged and works on whichever data ended up in the entries.

The parser gains two checks, each throwing into the existing catch. A row whose val is above the one before it rejects the file. Ties are allowed, since SubmitValue inserts a tie above the equal score and the saved order can hold equal neighbours. After the last entry, the stream position must equal its length. For example, a file with vals 80, 65, 50 and no trailing bytes still loads exactly as now. The same file with vals 80, 50, 65 now fails, and the backup is tried instead of loading a broken order.

Save now clears modified only when SaveDataToFile succeeds, and it returns a bool: false when a write was attempted and failed, true otherwise. Changing void to bool is compatible with existing callers, which call it as a statement, like table.Save(false) in the save tests. The behaviour callers notice is that after a failed write, the next Save(false) tries again instead of doing nothing.

ClearTableAndDeleteSaveFile has to change with this, or the backup would resurrect the scores. The main menu tests rely on a cleared table loading as empty, with hasData false for a freshly constructed BrainGameScore table. With a backup left behind, the constructor would find the main file missing, load the backup, and report data. So clearing deletes the main file, the backup and any leftover temporary file. Each delete goes through a small helper that reports failure instead of throwing, so one failure does not skip the others. The method still returns false when any delete throws, and a missing file still counts as success.

A leftover temporary file from an interrupted save is harmless. It is never loaded, and the next save truncates it with FileMode.Create. So a failed delete of it after a successful save does not fail the save. Each save now reads the temporary file and the main file once more. The tables hold a handful of short rows, so that cost is negligible next to the safety.

Tests should pin down several cases. A table saved twice, with its main file then truncated to a few bytes, reloads with the first save's values and hasData true. A main file with vals out of order, or with one extra trailing byte, is rejected in favour of the backup. A cleared table reloads blank even after several saves have produced a backup. Save returns false when the directory is missing, and a later Save(false) still writes once the directory exists. The existing round trip must keep giving 80, 65, 50 with ValueWouldBeAdded(0) false.

@@ -1,11 +1,13 @@
 /*
  * Keeps a fixed-length array of entries in descending val order and stores it as a binary file.
- * The constructor loads that file, or blanks every entry if the file is missing, unreadable, has
- * another version byte or has another entry count. Submissions find the first slot whose val is
+ * The constructor loads that file; if it is missing, unreadable, out of order, has trailing data,
+ * another version byte or another entry count, the backup kept by the last save is tried, and only
+ * when that fails too is every entry blanked. Submissions find the first slot whose val is
  * not above the new value, and InsertAt places the new score there. InsertAt reuses the last entry
  * object, so the lowest score drops off and the length never changes. RemoveEntry does the
  * reverse, blanking an entry and moving it to the end. Changes reach disk only through Save, which
- * writes when modified is set or force is passed.
+ * writes when modified is set or force is passed. A save writes and checks a temporary file
+ * before it touches the main file, and keeps the previous readable main file as the backup.
  */
 using System.IO;
 using System;
@@ -18,6 +20,9 @@
 	/// differs, and the constructor then blanks the table.
 	/// </summary>
 	private const byte HIGH_SCORE_VERSION_NUMBER = 1;
+
+	private const String BACKUP_FILE_SUFFIX = ".bak";
+	private const String TEMP_FILE_SUFFIX = ".tmp";
 
 	const String mainGameGCID			= "MainGameID";
 	
@@ -59,11 +64,21 @@
 	public string valColumnHeaderText;
 	
 	private String filePath; 
+	/// <summary>
+	/// The previous main file, kept by each successful save and loaded when the main file fails.
+	/// </summary>
+	private String backupFilePath;
+	/// <summary>
+	/// Where a save is written and checked before it is copied over the main file.
+	/// </summary>
+	private String tempFilePath;
 
 	public TableType tableType;
 	
 	/// <summary>
-	/// Set by SubmitValue and SubmitEntryUniqueNameString when they insert, and cleared by Save.
+	/// Set by SubmitValue and SubmitEntryUniqueNameString when they insert, and by the constructor
+	/// when the table had to be loaded from the backup. Cleared by Save only after a successful
+	/// write, so a failed save is retried by the next Save.
 	/// </summary>
 	private bool modified;
 	/// <summary>
@@ -81,6 +96,8 @@
 	public HighScoreTable(String filePath, String titleText, String valColumnHeaderText, int titleSpriteFrameNum, int numEntries, TableType tableType)
 	{		
 		this.filePath = filePath;
+		backupFilePath = filePath + BACKUP_FILE_SUFFIX;
+		tempFilePath = filePath + TEMP_FILE_SUFFIX;
 		this.titleText = titleText;
 		this.valColumnHeaderText = valColumnHeaderText;
 		this.titleSpriteFrameNum = titleSpriteFrameNum;
@@ -94,10 +111,17 @@
 		for (int i=0; i<numEntries; i++)
 			entries[i] = new HighScoreEntry();
 
-		// A failed load can leave some entries filled from a partial read, so every entry is
-		// blanked rather than keeping the partial data.
-		if (!LoadDataFromFile())
-			BlankAllEntries();
+		// The main file is tried first. If it is missing or damaged, the copy kept by the last
+		// successful save is used instead, and the table is marked modified so the next Save
+		// rewrites the main file. A failed read never touches the entries, so when both fail
+		// they are still freshly created and every one is blanked.
+		if (!LoadDataFromFile(filePath))
+		{
+			if (LoadDataFromFile(backupFilePath))
+				modified = true;
+			else
+				BlankAllEntries();
+		}
 		
 		// Blank entries carry an empty guid, so any non-empty guid means a loaded row holds real
 		// data.
@@ -114,16 +138,19 @@
 	
 	
 	/// <summary>
-	/// The result of SaveDataToFile is not checked, so modified is cleared whether or not the write
-	/// succeeded.
-	/// </summary>
-	public void Save(bool force)
+	/// Writes when modified is set or force is passed, and returns false only when that write
+	/// fails. modified is cleared only after a successful write, so a failed save is retried by
+	/// the next Save call even without force.
+	/// </summary>
+	public bool Save(bool force)
 	{
 		if (modified || force)
 		{
-			SaveDataToFile();
+			if (!SaveDataToFile())
+				return false;
 			modified = false;
-		}	
+		}
+		return true;
 	}
 
 			
@@ -138,21 +165,19 @@
 	}
 		
 	/// <summary>
-	/// Blanks the entries in memory first, so the table is empty even if the delete throws. The
-	/// method returns false only when File.Delete throws; a missing file does not make File.Delete
-	/// throw.
+	/// Blanks the entries in memory first, so the table is empty even if a delete throws. The main
+	/// file, its backup and any leftover temporary file are all deleted, so no copy can bring the
+	/// old scores back on the next load. Every delete is attempted even if an earlier one throws,
+	/// and the method returns false when any File.Delete throws; a missing file does not make
+	/// File.Delete throw.
 	/// </summary>
 	public bool ClearTableAndDeleteSaveFile()
 	{
-		bool succeeded = true;
-		
 		BlankAllEntries();
 
-		try {
-			File.Delete(filePath);
-		} catch {
-			succeeded = false;
-		}
+		bool succeeded = DeleteSaveFile(filePath);
+		succeeded &= DeleteSaveFile(backupFilePath);
+		succeeded &= DeleteSaveFile(tempFilePath);
 		
 		return succeeded;
 	}
@@ -283,15 +308,29 @@
 	}
 	
 	//private methods
-	private bool LoadDataFromFile()
-	{
-		// Reads what SaveDataToFile writes, in the same order: a version byte, an Int32 entry
+	private bool LoadDataFromFile(String path)
+	{
+		// Reads into scratch entries, so a file that fails part way through leaves the table
+		// untouched; only a complete, valid read is copied into the existing entry objects.
+		HighScoreEntry[] loaded = CreateScratchEntries();
+		if (!ReadTableFile(path, loaded))
+			return false;
+
+		for (int i=0; i<entries.Length; i++)
+			CopyEntry(loaded[i], entries[i]);
+
+		return true;
+	}
+
+	private bool ReadTableFile(String path, HighScoreEntry[] into)
+	{
+		// Reads what WriteTableFile writes, in the same order: a version byte, an Int32 entry
 		// count, then per entry strName, strVal and strAdd strings, an Int32 val and a guid
-		// string. Any mismatch or read error returns false.
+		// string. Any mismatch or read error returns false. into is always as long as entries.
 		bool succeeded = true;
 		
 		try {
-			using (BinaryReader bReader = new BinaryReader(File.Open(filePath, FileMode.Open)))
+			using (BinaryReader bReader = new BinaryReader(File.Open(path, FileMode.Open)))
 			{
 				byte highScoreDataVersionInFile;
 				highScoreDataVersionInFile = bReader.ReadByte();
@@ -301,18 +340,24 @@
 				int numEntriesInFile = bReader.ReadInt32();
 				// A file written for a table of another length is rejected rather than truncated
 				// or padded.
-				if (entries.Length != numEntriesInFile) throw new Exception();
+				if (into.Length != numEntriesInFile) throw new Exception();
 				
-				for (int i=0; i<entries.Length; i++)
+				for (int i=0; i<into.Length; i++)
 				{
-					entries[i].strName				= bReader.ReadString();
-					entries[i].strVal				= bReader.ReadString();
-					entries[i].strAdd				= bReader.ReadString();
-					entries[i].val					= bReader.ReadInt32();
-					entries[i].guid					= bReader.ReadString();
+					into[i].strName				= bReader.ReadString();
+					into[i].strVal				= bReader.ReadString();
+					into[i].strAdd				= bReader.ReadString();
+					into[i].val					= bReader.ReadInt32();
+					into[i].guid				= bReader.ReadString();
 					// thisGame is not stored, so every loaded row starts as not from this game.
-					entries[i].thisGame = false;
+					into[i].thisGame = false;
+					// Entries are always saved highest first, ties allowed, so a row above the one
+					// before it means the file is damaged.
+					if (i > 0 && into[i].val > into[i - 1].val) throw new Exception();
 				}
+
+				// Anything after the last entry means the file is not one WriteTableFile wrote.
+				if (bReader.BaseStream.Position != bReader.BaseStream.Length) throw new Exception();
 			}
 		} catch (Exception) {
 			succeeded = false;
@@ -323,15 +368,50 @@
 
 		
 	/// <summary>
-	/// FileMode.Create truncates any old file, and the field order must stay in step with
-	/// LoadDataFromFile. Failures are caught and reported only through the return value.
+	/// Writes the table to the temporary file and reads it back to check it. Only then is the
+	/// current main file copied to the backup, if it is itself readable, and the temporary file
+	/// copied over the main file. Once a readable main file exists, an interrupted save leaves
+	/// either the main file or the backup readable, and a damaged main file never replaces a good
+	/// backup. The stored format is unchanged. Failures are caught and reported only through the
+	/// return value.
 	/// </summary>
 	private bool SaveDataToFile()
 	{
+		if (!WriteTableFile(tempFilePath))
+			return false;
+
+		// Reading the temporary file back catches a short or failed write before the main file
+		// is touched.
+		HighScoreEntry[] check = CreateScratchEntries();
+		if (!ReadTableFile(tempFilePath, check))
+			return false;
+
+		try {
+			// The current main file becomes the backup only if it is itself readable.
+			if (ReadTableFile(filePath, check))
+				File.Copy(filePath, backupFilePath, true);
+			File.Copy(tempFilePath, filePath, true);
+		} catch (Exception) {
+			return false;
+		}
+
+		// The table is saved at this point. A temporary file left behind is harmless: it is never
+		// loaded and the next save overwrites it.
+		DeleteSaveFile(tempFilePath);
+
+		return true;
+	}
+
+	/// <summary>
+	/// FileMode.Create truncates any old file at path, and the field order must stay in step with
+	/// ReadTableFile. Failures are caught and reported only through the return value.
+	/// </summary>
+	private bool WriteTableFile(String path)
+	{
 		bool succeeded = true;
 		
 		try {
-			using (BinaryWriter bWriter = new BinaryWriter(File.Open(filePath, FileMode.Create)))
+			using (BinaryWriter bWriter = new BinaryWriter(File.Open(path, FileMode.Create)))
 			{
 				bWriter.Write(HIGH_SCORE_VERSION_NUMBER);
 				bWriter.Write(entries.Length);
@@ -355,6 +435,35 @@
 	
 
 	
+	private HighScoreEntry[] CreateScratchEntries()
+	{
+		HighScoreEntry[] scratch = new HighScoreEntry[entries.Length];
+		for (int i=0; i<scratch.Length; i++)
+			scratch[i] = new HighScoreEntry();
+		return scratch;
+	}
+
+	private void CopyEntry(HighScoreEntry from, HighScoreEntry to)
+	{
+		to.strName		= from.strName;
+		to.strVal		= from.strVal;
+		to.strAdd		= from.strAdd;
+		to.val			= from.val;
+		to.guid			= from.guid;
+		to.thisGame		= from.thisGame;
+	}
+
+	private bool DeleteSaveFile(String path)
+	{
+		// A missing file does not make File.Delete throw, so only a real failure returns false.
+		try {
+			File.Delete(path);
+		} catch {
+			return false;
+		}
+		return true;
+	}
+
 	private void BlankEntry(HighScoreEntry entry)
 	{
 		// Blank rows hold 1, not 0, so a value of 0 or below never qualifies for a blank slot,
